Measuring a cache item gives no sign of how far it has got. Items stay at zero and unmeasured until every one of their folders has been walked. Shared derived-data caches and large project caches can hold hundreds of thousands of files, so the size column can sit on "计算中…" for a long time with nothing moving. I want callers to be able to receive a running byte count while a measurement is in progress, added up across all of an item's folders. Existing callers, the meaning of the final size, and cancellation must behave exactly as they do today.

Today `MeasureAsync` runs `item.Paths.Sum(path => FolderSize(path, cancellationToken))` inside `Task.Run`. It writes `SizeBytes` and `IsMeasured` only after the whole sum returns. Inside `FolderSize`, the only thing that happens partway through is a cancellation check every 256 files. So the running total exists in a local variable while the walk runs, but nothing outside can see it. A caller that wants to show something before the end has no hook. The view model text switches from "计算中…" to a formatted size only once `IsMeasured` is true, and for a cache with a very large number of files that can take a long time.

What I want is an optional way to observe the running figure without changing what the item ends up holding. `SizeBytes` has to stay a final number. The view model sums `i.Item.SizeBytes` over items where `IsMeasured` is true. If a partial figure leaked into `SizeBytes`, those totals would be wrong while a measurement runs, and a cancelled item would keep a partial size. So the running figure goes out through a callback only, and `SizeBytes`/`IsMeasured` are still assigned together after the sum.

The shape of the callback matters. The usual .NET shape is `IProgress<long>`. `Progress<T>` already marshals reports back to the context that created it, which suits a view model that updates bound text. The question is where the parameter goes. Callers today write `MeasureAsync(item, cancellationToken)` or `MeasureAsync(item, cts.Token)`. Appending an optional progress parameter after the token would work, but it reads oddly against the convention that the token comes last. Instead I add a second public overload, `MeasureAsync(CacheItem, IProgress<long>?, CancellationToken = default)`. The existing two-parameter method forwards to it with `null`. Overload resolution stays unambiguous: a `CancellationToken` argument cannot convert to `IProgress<long>?`, and the one-argument call `MeasureAsync(item)` only matches the original overload because the new one has a required progress parameter.

`FolderSize` needs the same kind of hook, but it is also used directly by the cleaner, as `CacheScanner.FolderSize(target, CancellationToken.None)`, and that call must keep working. So I keep the two-argument `FolderSize` as a thin wrapper and put the walk into a three-argument overload taking `Action<long>? onProgress`. A plain delegate is enough at this internal level, and it lets the caller shift the partial figure by whatever earlier paths already contributed. The natural place to call it is the existing 256-file checkpoint, right after `ThrowIfCancellationRequested`. Reporting there costs nothing per file beyond the modulo test already being done, and it keeps the report rate bounded on huge folders.

Summing across paths can no longer be a single `Sum`, because each path's partial reports need the bytes of the paths already finished added on. I move that into a small private `SumPaths` helper. It keeps a `finished` total, captures it per path as `before`, and passes `partial => progress.Report(before + partial)` as the per-folder callback. After each path returns it reports `finished` itself. That final per-path report matters for two cases the checkpoint never reaches. A path that is a single file returns `new FileInfo(path).Length` without entering the loop. A folder with fewer than 256 files never hits the checkpoint either. Without the per-path report, neither would ever be reported.

A worked example makes the arithmetic concrete. Take an item with two paths: first a single 10-byte file, then a folder of 300 files of one byte each. Under the present code nothing is observable until the end, when `SizeBytes` becomes 310 and `IsMeasured` becomes true. Under the new code with a progress object, the first path returns 10 and `SumPaths` reports 10. In the second folder the counter reaches 256 on the 256th file. At that point `total` holds the 255 files summed so far, so the callback reports 10 + 255 = 265. The folder then finishes at 300, and `SumPaths` reports 310. `SizeBytes` is then set to 310, as before. With no progress object, the same item gives 310 with no callbacks, identical to today.

The reported values never decrease in the order they are issued. File lengths are non-negative, so each checkpoint's partial total is at least the previous one. The report after a path equals `before` plus the full folder total, which is at least any partial. When the item has at least one path, the last report issued equals the final total. An item with an empty `Paths` list would issue no reports and measure 0. The finders only build items when they have at least one path, so that case should not arise in practice. The doc comment says the last report equals the total without guaranteeing a report for empty items.

Cancellation stays as it is. `ThrowIfCancellationRequested` still runs at every checkpoint and once more after the loop. The callback at a checkpoint runs only after that check passes, so no new report is issued after a cancel has been observed. The exception propagates out of `SumPaths` and `Task.Run` before `SizeBytes`/`IsMeasured` are touched, so the item stays unmeasured. One subtlety for callers: `Progress<T>` posts reports asynchronously. A report issued just before a cancel or just before completion may be delivered after the awaiting code has resumed. A view model should ignore running figures once the item is measured or its measurement is cancelled. That belongs in the caller, and I note it in the reasoning rather than trying to enforce it here.

Threading is another edge. The callback runs on the thread-pool thread doing the walk, not on the caller's thread. With `Progress<T>` that is harmless. A custom `IProgress<long>` that touches UI state directly would need to marshal on its own. This is the standard contract for `IProgress<T>`, so I do not add anything for it.

Beyond the code, some comments have to follow the behaviour. The file header describes `MeasureAsync` as walking files through `FolderSize`, and should mention the running report. The `SizeBytes` summary "量完之前是 0" stays true, but I extend it to say that partial figures go only through the progress parameter. The comment on the 256-file check should say that progress is reported at the same point, and that the reported figure covers the files before the current one. The comment inside `MeasureAsync` about when `SizeBytes` is assigned is still accurate, and I sharpen it to say that no partial total ever appears there.

A test should pin down the example above with a synchronous `IProgress<long>` that records values into a list, so ordering is deterministic. The recorded sequence should be 10, 265, 310, and the item's `SizeBytes` should be 310 with `IsMeasured` true. A second case should cancel the token from inside the progress callback on its first checkpoint report. It should assert that `MeasureAsync` throws `OperationCanceledException`, that `IsMeasured` stays false and `SizeBytes` stays 0, and that no value arrives after the one that triggered the cancel. A third case should call the old two-argument overload on the same folder and check that it still returns 300.

@@ -2,7 +2,8 @@
  * Finds the cache folders of a game project by its engine's cleanup categories, plus cache folders
  * shared by the whole machine, and measures their size on demand. FindProjectCaches and
  * FindSharedCaches only build CacheItem objects with paths; their size stays 0 until MeasureAsync
- * is awaited for each one. MeasureAsync walks the files on a thread-pool task through FolderSize.
+ * is awaited for each one. MeasureAsync walks the files on a thread-pool task through FolderSize,
+ * and can report the bytes counted so far while the walk is still running.
  * A project scan returns either a list of items with no problem text, or an empty list with a
  * message saying why the project could not be scanned.
  */
@@ -25,7 +26,7 @@
 
     public IReadOnlyList<string> Paths { get; }
 
-    /// <summary>量完之前是 0。</summary>
+    /// <summary>量完之前是 0；量的过程中数到的字节数只通过 MeasureAsync 的 progress 报告，不写在这里。</summary>
     public long SizeBytes { get; internal set; }
 
     /// <summary>
@@ -102,18 +103,51 @@
     /// <summary>
     /// 量出这一项各个文件夹的总大小。取消时抛 <see cref="OperationCanceledException"/>，这一项保持「没量」。
     /// </summary>
-    public static async Task MeasureAsync(CacheItem item, CancellationToken cancellationToken = default)
+    public static Task MeasureAsync(CacheItem item, CancellationToken cancellationToken = default)
+    {
+        return MeasureAsync(item, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// 和上面一样量出总大小，量的过程中把已经数到的字节数（各个文件夹累加）报告给 <paramref name="progress"/>。
+    /// 报告的数字只增不减，有文件夹时最后一次等于量完的总数；取消后不再发出新的报告，这一项保持「没量」。
+    /// 报告在后台线程上发出。
+    /// </summary>
+    public static async Task MeasureAsync(CacheItem item, IProgress<long>? progress, CancellationToken cancellationToken = default)
     {
         // The token goes both to Task.Run and to every FolderSize call, so a cancel before the
         // walk or during it throws. SizeBytes and IsMeasured are assigned only after the whole sum
-        // returns.
-        var total = await Task.Run(() => item.Paths.Sum(path => FolderSize(path, cancellationToken)), cancellationToken);
+        // returns, so a partial total is never stored in SizeBytes.
+        var total = await Task.Run(() => SumPaths(item.Paths, progress, cancellationToken), cancellationToken);
         item.SizeBytes = total;
         item.IsMeasured = true;
     }
 
+    private static long SumPaths(IReadOnlyList<string> paths, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        // Paths are measured one after another, so the running figure is the sum of the finished
+        // paths plus the partial total of the one being walked. A report after each path covers
+        // single files and folders too small to reach a checkpoint inside FolderSize.
+        long finished = 0;
+        foreach (var path in paths)
+        {
+            var before = finished;
+            Action<long>? onProgress = progress is null ? null : partial => progress.Report(before + partial);
+            finished += FolderSize(path, cancellationToken, onProgress);
+            progress?.Report(finished);
+        }
+
+        return finished;
+    }
+
     /// <summary>文件夹里所有文件的字节数；不跟进链接，读不到的跳过。单个文件也可以。</summary>
     internal static long FolderSize(string path, CancellationToken cancellationToken)
+    {
+        return FolderSize(path, cancellationToken, null);
+    }
+
+    /// <summary>同上；走文件夹时每数过一批文件，就把目前累计的字节数交给 <paramref name="onProgress"/>。</summary>
+    internal static long FolderSize(string path, CancellationToken cancellationToken, Action<long>? onProgress)
     {
         // A path that is a single file counts its own length. A path that is neither a file nor a
         // folder, for example one deleted since the scan, counts 0.
@@ -142,9 +176,12 @@
         {
             // Cancellation is checked once every 256 files to keep the per-file cost low. With 300
             // files, the check runs at file 256, and the check after the loop covers the rest.
+            // Progress is reported at the same point, after the check passes, with the total of the
+            // files before this one, so no report follows a cancel that was seen.
             if (++count % 256 == 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                onProgress?.Invoke(total);
             }
 
             // A file that disappears or cannot be read after it was listed adds nothing to the
